A weapon effect can be swapped for another one, but an actor has no clean way to go back to a bare weapon, for instance after unequipping an enchanted one. A weapon effect request that carries no effect name should take the current effect off that weapon, in combat and in UI display alike, and leave the other weapon alone. Requests that name an effect must behave as they do now.

ChangeWeaponEffect reads the weapon name from the first object and unboxes the third into bIsForCombat. It then rebuilds the holder, which destroys any previous effect, and attaches the new prefab. Nothing ahead of that sequence asks whether an effect was requested at all, so every request is treated as a replacement. The second object carries the prefab name. When it is empty, the old effect is already being destroyed by the time the attach step runs with nothing to load, and that step probably fails when it tries to instantiate the result. Even if it did not, a fresh empty holder would remain for a weapon that should have none.

I want the missing name itself to mean removal. ActorView already hands its argument to ChangeWeaponEffect as a CombatEventData, so this needs no new event type and no change on that side. The check has to come before the holder is rebuilt. Testing only around the prefab load would avoid the failure but would leave an empty node behind, and in UI display that node would probably still be repositioned every frame. It also belongs before the unboxing of the third object: taking an effect off does not depend on where it was attached, because m_WeaponEffect1 and m_WeaponEffect2 refer to the holder in either mode.

The removal goes into its own method next to PlayFlash. It picks the weapon with Contains, testing weapon1 before weapon2, which should match how the holder step chooses and still has to be kept in line with it. It destroys the holder's game object and sets the field to null straight away. Destroy only takes effect later in the frame, so clearing the reference keeps any other code that tests the field from touching a dying holder.

Take a request with "weapon1Effect", null and true. Today bIsForCombat becomes true, the holder is rebuilt and the code goes on to attach a prefab that has no name. With the change, the first holder is destroyed, m_WeaponEffect1 is null and the method returns, while m_WeaponEffect2 is untouched. If the third object is null as well, today the unboxing throws a NullReferenceException; afterwards that line is never reached. A request with "weapon1Effect", "fire" and false has a name, so it passes the check and continues into the same steps as before.

Removing twice is harmless, since the second call finds a null field, and a name containing neither weapon does nothing. The summary on the holder fields says they are rebuilt on each ChangeWeaponEffect, which stops being true, so it needs rewording. A test should pin down removal with both a null and an empty name, in combat and UI mode, for each weapon. It should also check that the other holder survives and that a named effect can be attached again after a removal.

@@ -21,8 +21,9 @@
     protected Transform m_Weapon2;
 
     /// <summary>
-    /// Holder nodes for weapon effects, rebuilt on each ChangeWeaponEffect: under the weapon bone
-    /// for combat, or under EffectCamera for UI.
+    /// Holder nodes for weapon effects, rebuilt on each ChangeWeaponEffect that names an effect:
+    /// under the weapon bone for combat, or under EffectCamera for UI. A request that names none
+    /// leaves the matching holder null.
     /// </summary>
     protected Transform m_WeaponEffect1;
     protected Transform m_WeaponEffect2;
@@ -126,6 +127,14 @@
     {
         string _StrChild = (string)_Data.m_FirstObject;
         
+        // A request without an effect name takes the current effect off; the third object is not
+        // needed then, because the holder fields are the same for combat and UI.
+        if (string.IsNullOrEmpty((string)_Data.m_SecondObject))
+        {
+            RemoveWeaponEffect(_StrChild);
+            return;
+        }
+
         bool bIsForCombat = (bool)_Data.m_ThirdObject;
         // The holder is rebuilt first, which destroys any previous effect, and the new prefab is
         // then attached to it.
@@ -182,6 +191,27 @@
                     _Transform.gameObject.layer = LayerMask.NameToLayer("Effect");
                 }
             }
+        }
+    }
+    protected void RemoveWeaponEffect(string _StrChild)
+    {
+        // Picks the weapon the same way as the holder step: weapon1 is tested first.
+        if (_StrChild.Contains("weapon1"))
+        {
+            if (null != m_WeaponEffect1)
+            {
+                GameObject.Destroy(m_WeaponEffect1.gameObject);
+            }
+            // Destroy is deferred, so the reference is dropped at once.
+            m_WeaponEffect1 = null;
+        }
+        else if (_StrChild.Contains("weapon2"))
+        {
+            if (null != m_WeaponEffect2)
+            {
+                GameObject.Destroy(m_WeaponEffect2.gameObject);
+            }
+            m_WeaponEffect2 = null;
         }
     }
     protected void PlayFlash()
